When a player binds a platform account that already belongs to another game account and answers no to the prompt, nothing tells the code waiting on the platform binding that the attempt is over. The same silence follows if no platform is available by the time the player answers. Both cases should be reported as a failed binding, as a server refusal already is, so that nobody waits indefinitely.

A platform binding has a listener, `SmartLoginMgr.OnPlatformBinding`, which takes a bool for the outcome. A failed server reply calls it with false, and a successful reply calls it with true once the session work is done. `OnPlatformAccountExistedPrompt` is a third place where an attempt can end, and it never touches the listener. On a no it only calls `StartPlatformSignOut()`, and when `GetPlatformByLoginType()` returns null it simply returns. The prompt is probably opened by the reply handler, which then leaves without reporting, so after either of these answers the listener hears nothing about the attempt.

Take a player who answers no while a platform is present. Under the present lines `yes` is false, the sign-out starts and the method ends, with the listener never called. Under the new lines the sign-out starts and the listener then receives false. With a null platform and `yes` equal to true, the present code returns at once and drops the attempt. The new code reports false before it returns.

A yes with a platform present must stay silent at this point. `RequestBinding(true)` only starts another request, and the reply to it should bring the final true or false through the existing handler. Reporting false here would announce a failure that the forced binding may turn into a success a moment later. Reporting false before the prompt opens would have the same flaw, so the answer handler is the right place. On a no I keep the sign-out first and report afterwards, so that a listener which reacts by starting a new binding does not have a sign-out started on top of it.

The outcome would now be reported from four points, each needing the same null check on the delegate, so I move the check and the call into one small private method, `ReportPlatformBinding`. The two existing reports go through it with the same values and at the same moments as before. The alternative is to repeat the guarded call twice more inside the prompt handler, but that makes it easier to forget the report the next time a branch is added. The method can be static, because it uses no state of the instance.

One thing still has to be checked: whether `StartPlatformSignOut()` reports to the same listener itself, because a declined prompt would then be reported twice. A test should set `OnPlatformBinding` to a recording delegate and call the prompt handler. A no should give exactly one false, as should either answer without a platform, while a yes with a platform should record nothing until the forced binding is answered. A null delegate should still be harmless in all of these cases.

@@ -189,10 +189,7 @@
         if (msg.head.error_code != ErrorCode.SUCCESS || msg.body == null || msg.body.loginPlatformBindingRsp == null)
         {
             CLog.LogWarning("Platform binding failed, errorCode = " + msg.head.error_code);
-            if (SmartLoginMgr.OnPlatformBinding != null)
-            {
-                SmartLoginMgr.OnPlatformBinding(false);
-            }
+            ReportPlatformBinding(false);
             return;
         }
 
@@ -223,17 +220,30 @@
             PlayerDataMgr.Instance.UpdateSnName();
         }
 
+        ReportPlatformBinding(true);
+    }
+
+    /// <summary>
+    /// Tells whoever waits for the platform binding how the attempt ended.
+    /// </summary>
+    private static void ReportPlatformBinding(bool success)
+    {
         if (SmartLoginMgr.OnPlatformBinding != null)
         {
-            SmartLoginMgr.OnPlatformBinding(true);
-        }
-    }
-
+            SmartLoginMgr.OnPlatformBinding(success);
+        }
+    }
+
+    /// <summary>
+    /// A yes goes on with a forced binding, and the server's answer to that one ends the attempt.
+    /// A no, or no platform to go on with, ends the attempt here as failed.
+    /// </summary>
     void OnPlatformAccountExistedPrompt(bool yes)
     {
         PlatformGoogle platform = PlatformMgr.GetPlatformByLoginType();
         if (platform == null)
         {
+            ReportPlatformBinding(false);
             return;
         }
         if (yes)
@@ -243,6 +253,7 @@
         else
         {
             platform.StartPlatformSignOut();
+            ReportPlatformBinding(false);
         }
     }
 
